The banner that announces a spin-to-win prize on the menu page never says how long the prize is valid. It also stays up after the prize has run out, so guests may order with a win that no longer counts. Next to the win, the banner should show the time left in days, hours or minutes and keep it current while the page is open. Once the win has expired or is gone, the banner should disappear and the page should offer the wheel again if the service allows it. Leaving and reopening the page quickly must not multiply the background checks.

The spin handling in OnAppearing is a once-per-second timer whose return value is isInView && !winIsValid. It waits for a win, and the first tick that finds an unexpired entry is also its last. That suits a banner that only has to appear, but it means nobody is watching afterwards. ValidThru is read to decide whether to show the win and never read again while the banner is up.

Two consequences follow. The guest sees a prize with no hint that it has a deadline, and when the deadline passes with the page open the text simply stays. Coming back to the page does not reliably help either. A timer starts only when isSpin2WinEnabled is true or the entry is unexpired, and even a timer that does start does nothing with an expired entry, because all banner work sits inside the winIsValid branch.

So the cause is the lifetime of the timer together with a missing branch for a win that has run out. I want the timer to keep ticking while a win is on show, rewrite the text with the time left on each tick, and take the banner away on the first tick that finds no time left. The one-second interval is already right for a countdown in minutes and seconds.

The alternative I consider is a single one-shot timer set to the remaining validity. It would handle expiry but not the countdown, and it would need its own care when the page goes away and returns. Reusing the existing tick gives both with one mechanism, and the isInView check already ends it when the page is left.

Keeping the timer alive makes an existing weakness matter more. Each appearance that passes the check starts its own timer, so leaving and returning inside one second leaves the old one running beside a new one, since the old tick sees isInView true again. Today these extra timers end as soon as a win is found; with a countdown they would all run for as long as the page is open. A flag, isSpinTimerRunning, is set at the start and cleared by the tick that ends the timer. If the page is back before that tick, the old timer carries on and no second one starts.

The remaining time becomes the single source of truth. GetWinTimeLeft returns ValidThru in local time minus DateTime.Now, or zero when there is no entry or it is past. A positive result means exactly what the old comparison with DateTime.Now means, so the decision about which entries count as valid does not move. It also replaces a long condition that is currently written out three times.

An entry that is valid but carries no win needs care. At present the tick hides both banners and the timer stops. I keep that: keepTicking is false precisely when there is time left but hasWin is false. If I let the timer run on in that case, it would hide the spin banner again every second, and that could fight whatever the service decides in the delayed callback that probably sets that banner after loading. Nobody asks for that difference.

For a real win, the wording per type stays as it is and gains a suffix. Take a discount named "10%" with 89.5 seconds left. Now the banner reads "Glücksrad-Gewinn: 10% Rabatt!", the timer ends, and that text is still there two minutes later. Afterwards the first tick writes "Glücksrad-Gewinn: 10% Rabatt! (noch 1:30 Min.)", the next one, about a second later, writes 1:29, and the first tick past the deadline empties the text and hides the banner.

The format follows the size of the remainder. Twenty-six hours give "1 Tag", three hours and five minutes give "3:05 Std.", and anything under an hour uses minutes and seconds. I round up to whole seconds before choosing the unit, so a win that is still valid never shows 0:00, and 59 minutes 59.4 seconds becomes "1:00 Std." rather than sixty minutes. Days are cut to whole days, which understates the validity and so never promises too much.

A win type outside discount, product and delivery cost leaves SpinResult untouched today while the banner still becomes visible. I keep that in UpdateSpinResult, so such a win gets no countdown, because there is no text to attach it to. It still disappears on expiry like any other.

The text has to be set outside the check on IsSpinResultVisible, otherwise it would be written only once. The check itself must stay around the rest, because showing the banner also schedules HideSpinPage 1.5 seconds later. With a tick every second, running that part repeatedly would keep trying to close the spin page. That remains a one-time step per banner.

When the time is up and the win banner is showing, HideWinBanner clears it and sets IsSpin2WinVisible from ShouldShowSpin2Win, the same service question the page asks elsewhere. I guard that call with a try block in the style of the surrounding code, after the banner is already down, so a failing service cannot keep a dead prize on screen. An entry that becomes null counts as zero time left, so a win that is removed also loses its banner. The start condition additionally accepts a banner that is still visible, which covers a win that expires while the guest is on another page and spin-to-win is switched off.

Nothing public changes. OrderView keeps its constructor and members, so the item template that MenuCategory builds from OrderView.CreateItemView and the lookup of an OrderView among the shell's contents in HomeViewModel are unaffected. What still has to be checked is whether any other code compares SpinResult with a fixed text, and whether the banner label has room for the longer string; I expect it only feeds the label.

A test should pin down the boundaries: an entry exactly at its deadline counts as expired, a removed entry takes the banner away, and a losing entry still ends the timer. It should also check that leaving and reopening within a second leaves one timer, that leaving for longer starts a fresh one, and that HideSpinPage is called once for a banner however many ticks follow. The unit changes at one hour and at one day are worth a case each, including the rounded value just below the hour.

@@ -3,7 +3,8 @@
  * with the cart. The first OnAppearing shows a loading page. After a short delay it binds the
  * category repeater, starts the view model and reads the device location to prefill the cart's
  * delivery address. When the items finish loading, the loading page is hidden, and timed callbacks
- * show the spin-to-win banner and prompt for an order type. The isInView and isVisibleNow flags
+ * show the spin-to-win banner and prompt for an order type. The banner of a won prize counts down
+ * the time left and goes away when the win expires. The isInView and isVisibleNow flags
  * are set on appearing and cleared on disappearing. Timers, scroll handling and prompts check
  * these flags so they stop acting once the page is gone.
  */
@@ -71,6 +72,11 @@
         /// </summary>
         private bool isInView = false;
         /// <summary>
+        /// True from the start of the once-per-second spin timer until the tick that ends it, so
+        /// the page never has more than one such timer.
+        /// </summary>
+        private bool isSpinTimerRunning;
+        /// <summary>
         /// Together with eventScrollPosition, this lets OnScrolled detect that the offset stopped
         /// changing over its 250 ms wait.
         /// </summary>
@@ -90,8 +96,9 @@
         private string lastText;
 
         /// <summary>
-        /// Clearing both flags stops pending work on its next check. The spin timer returns false,
-        /// and the order-type prompt and ScrolledEvent are skipped.
+        /// Clearing both flags stops pending work on its next check. The spin timer returns false
+        /// unless the page is back by then, and the order-type prompt and ScrolledEvent are
+        /// skipped.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -300,57 +307,43 @@
 
             try
             {
-                // ValidThru is converted to local time before being compared with DateTime.Now. A
-                // timer starts only when spin-to-win is enabled or an unexpired win exists. Each
-                // appearance that passes this check starts its own timer.
-                if (AppDataFactory.Current.isSpin2WinEnabled || (AppDataFactory.Current.winEntry != null && AppDataFactory.Current.winEntry.ValidThru.ToLocalTime() > DateTime.Now))
-                {
-                    // Ticks every second. The return value keeps the timer running while the page
-                    // is in view and no valid win exists. It stops on the first tick that finds an
-                    // unexpired win entry, or once the page has disappeared.
+                // A timer starts only when spin-to-win is enabled, an unexpired win exists, or a
+                // win banner is still showing and may have to be taken away. A timer that is still
+                // running from an earlier appearance carries on, and no second one starts.
+                if (!isSpinTimerRunning && (AppDataFactory.Current.isSpin2WinEnabled || GetWinTimeLeft() > TimeSpan.Zero || viewModel.IsSpinResultVisible))
+                {
+                    isSpinTimerRunning = true;
+
+                    // Ticks every second while the page is in view, so that the banner can count
+                    // down and disappear on time. It stops once the page has disappeared, or on the
+                    // first tick that finds an unexpired entry without a win.
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
-                        var winIsValid = false;
+                        var keepTicking = true;
 
                         try
                         {
+                            var timeLeft = GetWinTimeLeft();
+
                             // hasWin additionally needs a SpinWin whose Win is true. An unexpired
-                            // entry without a win therefore goes to the else branch, which hides
-                            // both spin banners.
-                            var hasWin = AppDataFactory.Current.winEntry != null && AppDataFactory.Current.winEntry.ValidThru.ToLocalTime() > DateTime.Now && AppDataFactory.Current.winEntry.SpinWin != null && AppDataFactory.Current.winEntry.SpinWin.Win;
-
-                            winIsValid = AppDataFactory.Current.winEntry != null && AppDataFactory.Current.winEntry.ValidThru.ToLocalTime() > DateTime.Now;
-
-                            if (winIsValid)
+                            // entry without a win therefore goes to the inner else branch, which
+                            // hides both spin banners.
+                            var hasWin = timeLeft > TimeSpan.Zero && AppDataFactory.Current.winEntry.SpinWin != null && AppDataFactory.Current.winEntry.SpinWin.Win;
+
+                            keepTicking = hasWin || timeLeft <= TimeSpan.Zero;
+
+                            if (timeLeft > TimeSpan.Zero)
                             {
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
                                     if (hasWin)
                                     {
-                                        // The check stops a later tick, from another timer started
-                                        // on a new appearance, from rebuilding the banner while it
-                                        // is shown.
+                                        // The text is set again on every tick, so the time left
+                                        // counts down. The check keeps later ticks from hiding the
+                                        // spin page again while the banner is shown.
+                                        UpdateSpinResult(timeLeft);
                                         if (!viewModel.IsSpinResultVisible)
                                         {
-                                            var spinResult = AppDataFactory.Current.winEntry.SpinWin;
-                                            // The banner text depends on the win type: a discount
-                                            // uses the segment name, a product uses the product
-                                            // name, and delivery cost uses a fixed text. Any other
-                                            // type leaves SpinResult unchanged but still makes the
-                                            // banner visible.
-                                            if (spinResult.WinType == SpinSegmentWinType.Discount)
-                                            {
-                                                viewModel.SpinResult = "Glücksrad-Gewinn: " + spinResult.Name + " Rabatt!";
-                                            }
-                                            else if (spinResult.WinType == SpinSegmentWinType.Product)
-                                            {
-                                                viewModel.SpinResult = "Glücksrad-Gewinn: " + spinResult.WinProductName;
-                                            }
-                                            else if (spinResult.WinType == SpinSegmentWinType.DeliveryCost)
-                                            {
-                                                viewModel.SpinResult = "Glücksrad-Gewinn: Gratis Lieferung";
-                                            }
-
                                             viewModel.IsSpinResultVisible = true;
 
 
@@ -391,13 +384,18 @@
                                     }
                                 });
                             }
+                            else if (viewModel.IsSpinResultVisible)
+                            {
+                                Device.BeginInvokeOnMainThread(HideWinBanner);
+                            }
 
                         }
                         catch
                         {
 
                         }
-                        return isInView && !winIsValid;
+                        isSpinTimerRunning = isInView && keepTicking;
+                        return isSpinTimerRunning;
                     });
                 }
             }
@@ -406,6 +404,81 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Time until the current win entry expires, or zero when there is no entry or it has
+        /// expired. ValidThru is converted to local time before DateTime.Now is subtracted.
+        /// </summary>
+        private static TimeSpan GetWinTimeLeft()
+        {
+            var winEntry = AppDataFactory.Current.winEntry;
+            if (winEntry == null)
+                return TimeSpan.Zero;
+
+            var timeLeft = winEntry.ValidThru.ToLocalTime() - DateTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so a win that is still valid never shows 0:00. From one day
+        /// on, only whole days are shown.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            var rounded = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+
+            if (rounded.TotalDays >= 1)
+                return rounded.Days == 1 ? "1 Tag" : rounded.Days + " Tage";
+
+            if (rounded.TotalHours >= 1)
+                return rounded.ToString(@"h\:mm") + " Std.";
+
+            return rounded.ToString(@"m\:ss") + " Min.";
+        }
+
+        /// <summary>
+        /// The banner text depends on the win type: a discount uses the segment name, a product
+        /// uses the product name, and delivery cost uses a fixed text, each followed by the time
+        /// left. Any other type leaves SpinResult unchanged.
+        /// </summary>
+        private void UpdateSpinResult(TimeSpan timeLeft)
+        {
+            var spinResult = AppDataFactory.Current.winEntry?.SpinWin;
+            if (spinResult == null)
+                return;
+
+            var suffix = " (noch " + FormatTimeLeft(timeLeft) + ")";
+            if (spinResult.WinType == SpinSegmentWinType.Discount)
+            {
+                viewModel.SpinResult = "Glücksrad-Gewinn: " + spinResult.Name + " Rabatt!" + suffix;
+            }
+            else if (spinResult.WinType == SpinSegmentWinType.Product)
+            {
+                viewModel.SpinResult = "Glücksrad-Gewinn: " + spinResult.WinProductName + suffix;
+            }
+            else if (spinResult.WinType == SpinSegmentWinType.DeliveryCost)
+            {
+                viewModel.SpinResult = "Glücksrad-Gewinn: Gratis Lieferung" + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Takes the win banner away once the win has expired or is gone, and lets the service
+        /// decide whether the spin-to-win banner is offered again.
+        /// </summary>
+        private void HideWinBanner()
+        {
+            viewModel.SpinResult = "";
+            viewModel.IsSpinResultVisible = false;
+
+            try
+            {
+                viewModel.IsSpin2WinVisible = _service.ShouldShowSpin2Win();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
